Every payment test passes the same store, order and paying user to each step by hand. Each one also copies the bill's discount, tip and total into a payment request field by field, and wraps each expected refusal in a nested assertion. The amounts and error keys a test is about get lost in that plumbing, and a copied figure or the wrong user is easy to miss. Tidy the tests so each states its order, who takes the payment, and what is paid or refused. Every existing check, expected value and error key must stay.

The two helpers at the top, Bill and Complete, both take the TestStore and the Order, and Complete takes the User as well. Every test holds one store, one order and one paying user, so these arguments are the same at every call. They carry no information after the first one, yet they are repeated on almost every line that matters.

The refusals are the worst case. A line such as the one for Error.PaymentMismatch nests Assert.Equal around Error around a lambda around Complete around the request. The only two parts that vary are the key and the request, and they sit at opposite ends of the line. The cash test has four of these in quick succession, differing only in those parts.

The second repetition is the request itself. The discount, tip, member and refund tests all build a PayRequest with one PaymentLine whose Amount is the bill's Total. Where there is a discount or tip, that is copied across too. Because this is done by hand, a test that prices a bill with a discount can forget to put the discount on the request, and it would then probably fail with a mismatch that has nothing to do with its subject.

I want the three fixed things bound once. A small private nested class, Checkout, takes the store, the order and the user in its constructor, and Bill and Complete become its methods. It is created right after the order, so a reader sees who takes the payment before any payment happens. In the discount and member tests that is the waiter, which is the whole point of those cases.

I considered keeping static helpers and only adding a static refusal assertion. That would flatten the nesting, but such a method needs the key, the store, the order, the request and the user, five arguments of which three never change within a test. Moving the fixed three into test class fields does not fit either, since each test creates and disposes its own TestStore with a using declaration.

Complete keeps its name and its order of work: ValidatePay first, then Pay, with the same order id, request and user. The pricing expression in Bill is also unchanged, still summing LineTotal over items that are not voided and handing the store's Taxes to OrderCalculator.Compute. Neither method holds any state beyond its three references, so calling Bill twice, as the tip test does, prices the same order afresh each time.

For the requests I add InFull, which takes a method and an OrderAmounts and carries over Discount, Tip and Total. One consequence needs care: a test that only discounts now also sets Tip from the bill, and the tip test also sets Discount. Bill defaults both to zero, so those fields should come out as zero, which is probably what an untouched PayRequest holds anyway. That assumption deserves a check against the model.

The discount case shows the values. One item at 14.00 with 10 percent off gives a discount of 1.40 and a total of 13.86. Today the test writes Discount as bill.Discount and Amount as bill.Total, so the request holds 1.40 and 13.86. InFull("CASH", bill) reads the same two properties and holds the same figures. The waiter is still refused with Error.DiscountNeedsManager, and the same request goes through once DiscountApprovedBy is set to the owner.

The cash case checks the refusal path. The total is 11.00, so Cash(total - 1, 20) asks to pay 10.00 and must raise Error.PaymentMismatch, both through the nested lambda and through AssertRefused. Cash stays a local function because it deliberately sets an amount that differs from the bill, along with a Tendered value. InFull is only for paying a bill exactly, and I do not want to give it optional parameters that blur this.

The foreign currency test currently creates one PaymentLine, refuses it at 9 EUR, then mutates ForeignAmount to 20 and wraps it in a new request. I give it a local function Euros in the same shape as Cash, so each attempt is built from its own amount. At the 1.1 rate, 9 still tenders 9.90 and is refused, and 20 still tenders 22.00. Nothing depends any more on changing an object that was already submitted.

In the member test the waiter is presently created after the request is built. It has to exist before the Checkout, so it moves above the bill. Pricing does not look at the user, so the order of those two steps should not matter. The remark that points alone need no manager moves with it, and RedeemPoints still starts at 700 for Error.PointsNotEnough before being set to the allowed number.

Refunds repeat the same nesting three times, for Error.NotPaid, Error.RefundReasonRequired and Error.AlreadyRefunded. The Checkout already knows the order and the owner, so AssertRefundRefused needs only a key and a reason. The refund that succeeds is called once and its result is inspected, so I leave that call direct; wrapping a single call would save nothing. Error itself stays as the one place that insists on a BusinessException.

The split test gains least, because its lines alternate methods and carry nicknames, so InFull does not suit it. It still uses the Checkout for the bill and the payment. Its order variable must remain, since the order id is probably needed beyond the payment to look up what was stored. For consistency I keep the order variable in every test and add the Checkout below it.

No new test is needed, because the tests are what is being tidied, but I have to confirm that none became weaker. Each refusal must still compare the exact key, each attempt must still run as the same user, and every expected tuple must stay word for word. Swapping a key in one refusal temporarily should make that test fail, which would show that AssertRefused really compares and does not merely expect some exception.

@@ -20,22 +20,55 @@
     public class PaymentTests
     {
         /// <summary>
-        /// Sums the line totals of the non-voided items and passes them to Compute together with
-        /// the discount, the tip and the store's tax setup, so a test can pay exactly the total
-        /// that ValidatePay expects.
+        /// One order at the till: the store it was sent in, the order itself and the user who takes
+        /// the payment. A test names the three once and then only says what is paid or refused.
         /// </summary>
-        private static OrderAmounts Bill(TestStore s, Order o, decimal discount = 0, decimal tip = 0)
-            => OrderCalculator.Compute(o.Items.Where(i => !i.IsVoided).Sum(i => i.LineTotal), discount, tip, s.Services.Settings.Taxes);
+        private sealed class Checkout
+        {
+            private readonly TestStore _store;
+            private readonly Order _order;
+            private readonly User _by;
+
+            public Checkout(TestStore store, Order order, User by)
+            {
+                _store = store;
+                _order = order;
+                _by = by;
+            }
+
+            /// <summary>
+            /// Sums the line totals of the non-voided items and passes them to Compute together with
+            /// the discount, the tip and the store's tax setup, so a test can pay exactly the total
+            /// that ValidatePay expects.
+            /// </summary>
+            public OrderAmounts Bill(decimal discount = 0, decimal tip = 0)
+                => OrderCalculator.Compute(_order.Items.Where(i => !i.IsVoided).Sum(i => i.LineTotal), discount, tip, _store.Services.Settings.Taxes);
+
+            /// <summary>
+            /// ValidatePay runs first, so a bad request throws before Pay records anything; Pay returns
+            /// the updated order.
+            /// </summary>
+            public Order Complete(PayRequest req)
+            {
+                _store.Services.Orders.ValidatePay(_order.Id, req, _by);
+                return _store.Services.Orders.Pay(_order.Id, req, _by);
+            }
+
+            /// <summary>Checks that completing the request throws a BusinessException with this key.</summary>
+            public void AssertRefused(string key, PayRequest req)
+                => Assert.Equal(key, Error(() => Complete(req)));
+
+            /// <summary>Checks that refunding for this reason throws a BusinessException with this key.</summary>
+            public void AssertRefundRefused(string key, string reason)
+                => Assert.Equal(key, Error(() => _store.Services.Orders.Refund(_order.Id, reason, _by)));
+        }
 
         /// <summary>
-        /// ValidatePay runs first, so a bad request throws before Pay records anything; Pay returns
-        /// the updated order.
+        /// A request that settles the whole bill with one method. The discount, the tip and the
+        /// total all come from the bill, so the request cannot drift from what was priced.
         /// </summary>
-        private static Order Complete(TestStore s, Order o, PayRequest req, User by)
-        {
-            s.Services.Orders.ValidatePay(o.Id, req, by);
-            return s.Services.Orders.Pay(o.Id, req, by);
-        }
+        private static PayRequest InFull(string method, OrderAmounts bill)
+            => new PayRequest { Discount = bill.Discount, Tip = bill.Tip, Lines = { new PaymentLine { Method = method, Amount = bill.Total } } };
 
         /// <summary>
         /// Returns the message of the BusinessException the action throws; the test fails if the
@@ -49,25 +82,26 @@
             using var s = new TestStore();
             // Two Garlic Bread: 10.00 plus 1.00 tax gives 11.00.
             var order = Send(s, Table(s, "4").Id, ("101", 2));
-            decimal total = Bill(s, order).Total;
+            var till = new Checkout(s, order, s.Owner);
+            decimal total = till.Bill().Total;
             PayRequest Cash(decimal amount, decimal tendered) => new PayRequest { Lines = { new PaymentLine { Method = "CASH", Amount = amount, Tendered = tendered } } };
 
             // Paying 10.00 against an 11.00 total is a mismatch, even though 20 is tendered.
-            Assert.Equal("Error.PaymentMismatch", Error(() => Complete(s, order, Cash(total - 1, 20), s.Owner)));
+            till.AssertRefused("Error.PaymentMismatch", Cash(total - 1, 20));
             // Tendering 10.00 for an 11.00 cash amount is short.
-            Assert.Equal("Error.TenderedLess", Error(() => Complete(s, order, Cash(total, total - 1), s.Owner)));
+            till.AssertRefused("Error.TenderedLess", Cash(total, total - 1));
             // A request with no lines is refused.
-            Assert.Equal("Error.PaymentRequired", Error(() => Complete(s, order, new PayRequest(), s.Owner)));
+            till.AssertRefused("Error.PaymentRequired", new PayRequest());
 
             // 20.00 tendered against 11.00 leaves the 9.00 change recorded on the payment.
-            var paid = Complete(s, order, Cash(total, 20), s.Owner);
+            var paid = till.Complete(Cash(total, 20));
 
             Assert.Equal((11m, true, "PAID", "COMPLETED", "CASH"), (paid.TotalAmount, paid.Paid, paid.PaymentStatus, paid.Status, paid.PaymentMethod));
             var p = Assert.Single(paid.Payments);
             Assert.Equal((11m, 20m, 9m, "USD"), (p.Amount, p.TenderedAmount, p.ChangeAmount, p.Currency));
             Assert.Equal("AVAILABLE", Table(s, "4").Status);
             // Paying an order that is already completed is refused.
-            Assert.Equal("Error.OrderAlreadyPaid", Error(() => Complete(s, order, Cash(total, 20), s.Owner)));
+            till.AssertRefused("Error.OrderAlreadyPaid", Cash(total, 20));
         }
 
         [Fact]
@@ -80,12 +114,13 @@
             store.ForeignCurrencies.Add(new ForeignCurrency { Code = "EUR", Rate = 1.1m });
             s.Services.Settings.SaveStore(store);
             var order = Send(s, null, ("101", 2));
+            var till = new Checkout(s, order, s.Owner);
+            decimal total = till.Bill().Total;
             // PaymentMethod.Foreign builds the fx:EUR method key that is asserted below.
-            var line = new PaymentLine { Method = PaymentMethod.Foreign("EUR"), Amount = Bill(s, order).Total, ForeignAmount = 9m };
-
-            Assert.Equal("Error.TenderedLess", Error(() => Complete(s, order, new PayRequest { Lines = { line } }, s.Owner)));
-            line.ForeignAmount = 20m;
-            var p = Assert.Single(Complete(s, order, new PayRequest { Lines = { line } }, s.Owner).Payments);
+            PayRequest Euros(decimal tendered) => new PayRequest { Lines = { new PaymentLine { Method = PaymentMethod.Foreign("EUR"), Amount = total, ForeignAmount = tendered } } };
+
+            till.AssertRefused("Error.TenderedLess", Euros(9m));
+            var p = Assert.Single(till.Complete(Euros(20m)).Payments);
 
             // The exchange rate is stored on the payment as text.
             Assert.Equal(("fx:EUR", "EUR", 20m, "1.1"), (p.PaymentMethod, p.Currency, p.ForeignAmount, p.ExchangeRate));
@@ -98,16 +133,16 @@
             using var s = new TestStore();
             var waiter = Waiter(s);
             var order = Send(s, null, ("201", 1));
+            var till = new Checkout(s, order, waiter);
             // With the last argument true, 10 of 14.00 gives the 1.40 discount asserted below.
-            var bill = Bill(s, order, OrderCalculator.DiscountAmount(14m, 10m, true));
-            var req = new PayRequest { Discount = bill.Discount, Lines = { new PaymentLine { Method = "CASH", Amount = bill.Total } } };
+            var req = InFull("CASH", till.Bill(OrderCalculator.DiscountAmount(14m, 10m, true)));
 
             // A waiter alone may not apply a discount.
-            Assert.Equal("Error.DiscountNeedsManager", Error(() => Complete(s, order, req, waiter)));
+            till.AssertRefused("Error.DiscountNeedsManager", req);
             // Naming the owner as approver lets the same waiter complete the payment, and the
             // approver is recorded on the order.
             req.DiscountApprovedBy = s.Owner;
-            var paid = Complete(s, order, req, waiter);
+            var paid = till.Complete(req);
 
             // Tax is charged on the net after the discount: 14.00 − 1.40 = 12.60, tax 1.26, total
             // 13.86.
@@ -119,12 +154,13 @@
         {
             using var s = new TestStore();
             var order = Send(s, null, ("101", 2));
-            var beforeTip = Bill(s, order);
+            var till = new Checkout(s, order, s.Owner);
+            var beforeTip = till.Bill();
             // The tip is 10 percent of the 10.00 net plus 1.00 tax, which is 1.10, bringing the
             // total to 12.10.
-            var bill = Bill(s, order, 0, OrderCalculator.TipAmount(beforeTip.NetSubtotal + beforeTip.Tax, 10m));
-
-            var paid = Complete(s, order, new PayRequest { Tip = bill.Tip, Lines = { new PaymentLine { Method = "CREDIT_CARD", Amount = bill.Total } } }, s.Owner);
+            var bill = till.Bill(tip: OrderCalculator.TipAmount(beforeTip.NetSubtotal + beforeTip.Tax, 10m));
+
+            var paid = till.Complete(InFull("CREDIT_CARD", bill));
 
             Assert.Equal((1.10m, 12.10m, "CREDIT_CARD"), (paid.TipAmount, paid.TotalAmount, paid.PaymentMethod));
             // A card payment records no tendered amount.
@@ -136,7 +172,8 @@
         {
             using var s = new TestStore();
             var order = Send(s, Table(s, "5").Id, ("101", 1), ("201", 1));
-            decimal total = Bill(s, order).Total;
+            var till = new Checkout(s, order, s.Owner);
+            decimal total = till.Bill().Total;
             // SplitEqually spreads 20.90 over three guests as 6.97, 6.97 and 6.96, with the spare
             // cent going to the earlier shares.
             var parts = OrderCalculator.SplitEqually(total, 3);
@@ -146,7 +183,7 @@
             // giving cash, card and cash for guests 1 to 3.
             req.Lines.AddRange(parts.Select((a, i) => new PaymentLine { Method = PaymentMethod.Single[i % 2], Amount = a, Nickname = "Guest " + (i + 1) }));
 
-            var paid = Complete(s, order, req, s.Owner);
+            var paid = till.Complete(req);
 
             // 5.00 + 14.00 = 19.00, plus 1.90 tax, gives 20.90; a split payment sets the order's
             // method to SPLIT_BILL.
@@ -175,14 +212,15 @@
             // 500-point balance on a 28.00 subtotal; the 1.50 discount asserted below is what 150
             // points are worth here.
             int redeem = System.Math.Min(150, Loyalty.MaxRedeemable(store, 500, 28m));
-            var bill = Bill(s, order, Loyalty.RedeemAmount(store, redeem));
+            var till = new Checkout(s, order, Waiter(s));   // points alone need no manager
+            var req = InFull("CASH", till.Bill(Loyalty.RedeemAmount(store, redeem)));
+            req.MemberId = member.Id;
+
             // RedeemPoints starts at 700, more than the 500 held, so validation refuses it.
-            var req = new PayRequest { Discount = bill.Discount, MemberId = member.Id, RedeemPoints = 700, Lines = { new PaymentLine { Method = "CASH", Amount = bill.Total } } };
-
-            var waiter = Waiter(s);   // points alone need no manager
-            Assert.Equal("Error.PointsNotEnough", Error(() => Complete(s, order, req, waiter)));
+            req.RedeemPoints = 700;
+            till.AssertRefused("Error.PointsNotEnough", req);
             req.RedeemPoints = redeem;
-            var paid = Complete(s, order, req, waiter);
+            var paid = till.Complete(req);
 
             // Net 28.00 − 1.50 = 26.50, tax 2.65, total 29.15; the 26 points earned follow from
             // the 26.50 net.
@@ -203,12 +241,15 @@
             var member = new Member { Name = "Rex" };
             s.Services.Members.Save(member, s.Owner);
             var order = Send(s, null, ("101", 2));
+            var till = new Checkout(s, order, s.Owner);
             // An unpaid order cannot be refunded.
-            Assert.Equal("Error.NotPaid", Error(() => s.Services.Orders.Refund(order.Id, "wrong dish", s.Owner)));
-            Complete(s, order, new PayRequest { MemberId = member.Id, Lines = { new PaymentLine { Method = "CASH", Amount = Bill(s, order).Total } } }, s.Owner);
+            till.AssertRefundRefused("Error.NotPaid", "wrong dish");
+            var req = InFull("CASH", till.Bill());
+            req.MemberId = member.Id;
+            till.Complete(req);
 
             // A reason made only of whitespace counts as missing.
-            Assert.Equal("Error.RefundReasonRequired", Error(() => s.Services.Orders.Refund(order.Id, " ", s.Owner)));
+            till.AssertRefundRefused("Error.RefundReasonRequired", " ");
             var refunded = s.Services.Orders.Refund(order.Id, "wrong dish", s.Owner);
 
             Assert.Equal(("REFUNDED", "wrong dish", "Owner"), (refunded.PaymentStatus, refunded.RefundReason, refunded.RefundedBy));
@@ -219,7 +260,7 @@
             // The points, spend and visit this order gave the member are all reversed, back to
             // zero.
             Assert.Equal((0, 0m, 0), (m.Points, m.TotalSpent, m.VisitCount));
-            Assert.Equal("Error.AlreadyRefunded", Error(() => s.Services.Orders.Refund(order.Id, "again", s.Owner)));
+            till.AssertRefundRefused("Error.AlreadyRefunded", "again");
         }
     }
 }
